When a structure search criteria service object has ActiveOnly set to true but ActiveOnlySpecified left false, translating it to the business object silently drops the filter. The search then covers inactive structures too, and nothing points to the forgotten flag. This is an easy slip when the service object is built by hand.

Whoever sets up the translator should be able to ask for such contradictory input to be refused with the usual translation error, with a cause that explains the mismatch. This must be opt-in: without it, every input translates exactly as it does today.

The service type carries the optional filter as two members, ActiveOnly and ActiveOnlySpecified. ServiceToBusiness looks at the flag first: if it is false the business ActiveOnly becomes null, whatever the value member holds, and only when it is true is the bool carried over. That is the right reading of the pair, and the comments there say so openly. The trouble is that one of the four combinations makes no sense as a request, and it is treated exactly like a request without a filter.

That combination is ActiveOnly true with ActiveOnlySpecified false. An object deserialized from a message probably never looks like this, because the flag normally follows the presence of the element. An object filled in by code can easily look like this, since setting one property does not necessarily set the other. The result is a null filter, which is a valid business value, so nothing later can tell the slip from a deliberate omission.

I could treat ActiveOnly true as a filter even without the flag, but that would contradict the meaning of the Specified member and change results for existing callers. Refusing the input always would also be a change for anyone who relies on the lenient reading today. So I want an option that is off by default and that only refuses, never reinterprets. It fits the existing conversion expression, which can stay as it is.

For the option itself I prefer a settable bool property, RejectUnspecifiedActiveOnly, over a constructor argument. Translators are probably created by some registration code that I would have to check, and a container may choose a constructor with more parameters if one appears. A property leaves construction alone and can be set in an object initializer. Since an instance may well be shared once registered, the property comment says to set it before the translator is used.

The check belongs inside the existing try block. There, an InvalidOperationException from a small private helper is caught by the catch that is already present and comes out as a CommunicationTranslatorException with the text built from "Cannot translate {0}" and the service type. Callers who handle translation failures need no new catch, and the inner exception carries the precise reason. Throwing outside the try would expose a second exception type for what is still a failed translation.

Take ActiveOnly true and ActiveOnlySpecified false. Under the present lines the result is an NhStructureSearchCriteria whose ActiveOnly is null. With the option off, the new lines give the same null. With it on, the helper throws and the caller receives the CommunicationTranslatorException, whose inner message says that ActiveOnly is true while ActiveOnlySpecified is false. By contrast, ActiveOnly false with ActiveOnlySpecified true gives false now and gives false under either setting.

The pair false and false has to stay acceptable even in the strict setting, because it is what an untouched service object holds and it is the normal way of saying that no filter is wanted. It also means the check cannot catch someone who sets ActiveOnly to false and forgets the flag; that state is indistinguishable from the default, and the property comment should admit it. A null service object still fails inside the try and is wrapped as before: with the option on, the helper is simply the first to dereference it.

Tests should pin all four combinations with the option off, to show that the lenient results hold, and all four with it on, where only true without the flag fails. The failing case should assert both the outer exception type and an InvalidOperationException as its inner exception, so that the wrapping cannot get lost. The comments on the method also need care, since saying that ActiveOnly is ignored without the flag is no longer the full story once the option is on. The direction that builds the service object needs no option, as this concerns only incoming service objects.

@@ -9,6 +9,16 @@
     /// </summary>
     public class NhStructureSearchCriteriaTranslator : EntityMapperTranslator<NhStructureSearchCriteria, StructureSearchCriteriaType>
     {
+
+        /// <summary>
+        /// Gets or sets whether a service object with ActiveOnly true but ActiveOnlySpecified false
+        /// is refused. The default is false, which translates such an object as having no filter.
+        /// </summary>
+        /// <remarks>
+        /// Set this before the translator is used. ActiveOnly false without the flag is always
+        /// accepted, because it cannot be told apart from an object that was never filled in.
+        /// </remarks>
+        public bool RejectUnspecifiedActiveOnly { get; set; }
 
         /// <summary>
         /// Translates a natural object into a communication service object (business to service).
@@ -40,16 +50,22 @@
 
         /// <summary>
         /// Translates a communication service object into a natural object (service to business).
+        /// Contradictory criteria are refused if <see cref="RejectUnspecifiedActiveOnly"/> is set.
         /// </summary>
         /// <param name="service">Entity translator service</param>
         /// <param name="value">Original object</param>
         /// <returns>Translated object.</returns>
         protected override NhStructureSearchCriteria ServiceToBusiness(Basics.Interfaces.EntityTranslator.IEntityTranslatorService service, StructureSearchCriteriaType value)
         {
-            // The Specified flag decides whether the filter exists, and without it ActiveOnly is
-            // ignored.
+            // The Specified flag decides whether the filter exists. Without it ActiveOnly is
+            // ignored, unless the translator is set to refuse a true value that lacks the flag.
             try
             {
+                if (RejectUnspecifiedActiveOnly)
+                {
+                    EnsureActiveOnlyIsSpecified(value);
+                }
+
                 // Specified false gives null whatever ActiveOnly holds, and Specified true keeps
                 // the actual bool.
                 return new NhStructureSearchCriteria
@@ -59,8 +75,21 @@
             }
             catch (Exception ex)
             {
-                // The error is wrapped with the service type name.
+                // The error is wrapped with the service type name. Refused criteria are also
+                // reported this way, with the reason in the inner exception.
                 throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(StructureSearchCriteriaType)), ex);
+            }
+        }
+
+        /// <summary>
+        /// Throws if ActiveOnly is true although the Specified flag says that it is not set.
+        /// </summary>
+        /// <param name="value">Service object to check</param>
+        private static void EnsureActiveOnlyIsSpecified(StructureSearchCriteriaType value)
+        {
+            if (value.ActiveOnly && !value.ActiveOnlySpecified)
+            {
+                throw new InvalidOperationException("ActiveOnly is true but ActiveOnlySpecified is false, so the filter would be ignored.");
             }
         }
     }
